PropertyMetadataList is used as a table indexed by type ID, where a null slot means "not resolved yet", but its API only supports appending and shifting. Callers have to check bounds and then reach into List themselves. The only way to take an entry out is Remove, which moves every later entry down one slot, so those entries end up under the wrong ID. Table users need to read, write, empty and walk slots by index without any entry changing position. They also need to know how many slots actually hold an entry.

The struct is a plain growable array: a public List, a public Count, and a private Add(delta, incrCount) that grows the backing array to max(2 × length, Count + delta), or to max(delta, 2) when List is still null. The header says its main use is as a table indexed by DependencyObjectType.ID, with null meaning unresolved. Almost nothing in the public surface speaks that language, though. EnsureIndex and IsValidIndex are the only table-minded members, and both stop at bounds. Every real read and write of a slot is done by the caller on List directly.

I know how the property system uses it. It calls EnsureIndex(id) and then writes this.MetadataList.List[id]. On the read side it checks !IsValidIndex(dType.ID) || List[dType.ID] == null before resolving. That pair, "in range and not null", is the real question a table asks, and each caller has to spell it out. If someone forgets the IsValidIndex half, reading List[id] past Count either returns a stale-looking null from spare capacity or throws IndexOutOfRangeException once id reaches List.Length. On a default struct, where List is null, it throws NullReferenceException.

The more serious gap is removal. Remove finds the first entry equal to the value, copies the tail down one slot, nulls the last slot and drops Count. That is correct for a list and wrong for a table. Take Count 4 with slot 1 holding a, slot 3 holding b, and slots 0 and 2 empty. Remove(a) gets index 1 from IndexOf, because object.Equals(null, a) is false for slot 0. It then copies two slots down: slot 1 becomes null (the old slot 2) and slot 2 becomes b. Slot 3 is cleared and Count becomes 3. Entry b now sits under ID 2, which it was never resolved for. Remove(null) is worse still. IndexOf(null) matches the first empty slot, so it shifts everything after the first gap.

So the need is a set of slot operations that never move an entry. I am adding four of them.

First, an indexer. Its getter returns null for any index outside 0 to Count − 1 and List[index] otherwise. That folds the caller's two-part check into one read and also makes a default struct safe to read.

The setter throws ArgumentOutOfRangeException for a negative index, because a negative index can never be a slot. For a non-null value it calls EnsureIndex and stores. For a null value it delegates to ClearAt instead of growing. Writing "nothing" to an index past Count should not extend the table with empty slots.

Second, ClearAt(index). It nulls one slot in place and then lowers Count past any trailing empty slots. An index outside the live range is ignored.

Third, NextAssigned(start) walks forward to the next slot holding an entry.

Fourth, AssignedCount counts the filled live slots.

I considered teaching Remove to stop shifting. That would break it as a list operation: it would change results for anything relying on today's compaction, and the header promises nothing of the sort. Leaving Remove's behaviour alone and documenting that it renumbers later entries is the honest split. Its comment now points table users at ClearAt.

I also considered changing IsValidIndex to reject negative indices. It is not needed here, and it would change an existing result, so it stays as it is. The indexer getter has its own complete bounds check.

Two worked examples under the new members. Start from a default list and assign this[3] = m. EnsureIndex(3) computes extra = 4, and Add(4, true) sees List null and allocates max(4, 2) = 4 slots. Count becomes 4 and slot 3 gets m. Reading this[7] afterwards returns null. Reading List[7] directly, as callers do today, would throw, because the array length is 4.

Now the table from before, with a at slot 1 and b at slot 3 and Count 4. ClearAt(1) nulls slot 1. The last live slot still holds b, so no trimming happens: Count stays 4 and b stays under ID 3. AssignedCount goes from 2 to 1, and NextAssigned(0) now returns 3. If ClearAt(3) is called instead, slot 3 empties, slot 2 is already empty, and slot 1 holds a, so Count ends at 2.

The trimming in ClearAt keeps the file's standing invariant: every slot at or past Count is null. EnsureIndex relies on that when it promises the added slots are null, and Add relies on it for spare capacity. Lowering Count only past slots that are already null preserves it without extra clearing.

One consequence of trimming needs to be written down. A list used purely as a list may hold nulls added through Add(null). ClearAt on such a list also drops any trailing nulls that Add put there. That is acceptable, because ClearAt is a table operation and null means empty in a table. I say so in its comment.

Because the struct can replace List when it grows, the indexer setter has the same in-place rule as every other mutator. Writing through a field such as DependencyProperty.MetadataList works, because the field is a variable. Writing through something that yields a copy is rejected by the compiler for a struct indexer setter, which is the right outcome. The header already states the in-place rule, and I extend it to name the new slot members.

Nothing existing changes signature or behaviour. EnsureIndex, IsValidIndex, IndexOf, the Add overloads, Sort, AppendTo, ToArray, Clear and Remove all return exactly what they return today. The property system's direct use of List and the test that calls EnsureIndex(2), writes List[2] and expects IndexOf to give 2 keep working unchanged. The only new exception type is ArgumentOutOfRangeException, from System, which is already imported.

Tests should pin down several behaviours. Reading past Count and reading a default list both give null. Writing a non-null value at index 3 on an empty list yields Count 4 with slots 0 to 2 null. Writing null past Count leaves Count unchanged. Writing at −1 throws ArgumentOutOfRangeException. ClearAt on a middle slot keeps later entries at their indices, and ClearAt on the last slot trims across a run of empty slots. NextAssigned returns −1 once no filled slot remains, and treats a negative start as 0. AssignedCount matches the number of non-null live slots. A contrasting test should show that Remove on the same table does move the later entry down, so the difference between the two is fixed in the suite.

@@ -1,8 +1,10 @@
 /*
  * A growable array of PropertyMetadata. DependencyProperty.MetadataList uses it as a table indexed
  * by DependencyObjectType.ID, where a null slot means nothing has been resolved for that type yet.
- * Only the first Count slots are live. Growth goes through the private Add(delta, incrCount) and
- * can replace List, so the struct must be changed in place or through a ref, never on a copy.
+ * Only the first Count slots are live. The indexer, ClearAt, NextAssigned and AssignedCount treat
+ * the list as that table: they read, write, empty and walk slots by index and never move an entry.
+ * Growth goes through the private Add(delta, incrCount) and can replace List, so the struct must be
+ * changed in place or through a ref, never on a copy; this includes writes through the indexer.
  */
 namespace MS.Utility
 {
@@ -21,6 +23,26 @@
         }
 
         /// <summary>
+        /// The number of live slots that hold an entry. Empty slots below Count are not included,
+        /// so for a table this is the number of indices that have been resolved.
+        /// </summary>
+        public int AssignedCount
+        {
+            get
+            {
+                int assigned = 0;
+                for (int i = 0; i < this.Count; i++)
+                {
+                    if (this.List[i] != null)
+                    {
+                        assigned++;
+                    }
+                }
+                return assigned;
+            }
+        }
+
+        /// <summary>
         /// Lets a caller write straight into List[index]. If index is at or past Count, Count
         /// becomes index + 1 and the added slots are null. Example: with Count 0, index 3 gives
         /// Count 4 with four null slots.
@@ -34,6 +56,39 @@
             }
         }
 
+        /// <summary>
+        /// Slot access for table use. Reading an index outside the live range gives null instead of
+        /// throwing, since such a slot has simply not been resolved yet. Writing an entry grows the
+        /// list through EnsureIndex first; writing null empties the slot through ClearAt and never
+        /// grows the list. Example: with Count 0, writing an entry at index 3 gives Count 4 with
+        /// slots 0 to 2 null. A negative index cannot be written.
+        /// </summary>
+        public PropertyMetadata this[int index]
+        {
+            get
+            {
+                if ((index < 0) || (index >= this.Count))
+                {
+                    return null;
+                }
+                return this.List[index];
+            }
+            set
+            {
+                if (index < 0)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+                if (value == null)
+                {
+                    this.ClearAt(index);
+                    return;
+                }
+                this.EnsureIndex(index);
+                this.List[index] = value;
+            }
+        }
+
         public bool IsValidIndex(int index)
         {
             return (index < this.Count);
@@ -56,6 +111,23 @@
         public bool Contains(PropertyMetadata value)
         {
             return (this.IndexOf(value) != -1);
+        }
+
+        /// <summary>
+        /// Returns the first index at or after start whose slot holds an entry, or -1 when no live
+        /// slot from there on does. A negative start is treated as 0. Example: with Count 4 and only
+        /// slots 1 and 3 set, start 2 gives 3 and start 4 gives -1.
+        /// </summary>
+        public int NextAssigned(int start)
+        {
+            for (int i = Math.Max(start, 0); i < this.Count; i++)
+            {
+                if (this.List[i] != null)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -151,8 +223,28 @@
         }
 
         /// <summary>
+        /// Empties one slot without moving any other entry, so the remaining entries keep their
+        /// indices. Empty slots at the end are then dropped from Count, which also drops trailing
+        /// nulls stored through Add. Example: with Count 4 and only slots 1 and 3 set, clearing 3
+        /// gives Count 2. An index outside the live range is ignored.
+        /// </summary>
+        public void ClearAt(int index)
+        {
+            if ((index < 0) || (index >= this.Count))
+            {
+                return;
+            }
+            this.List[index] = null;
+            while ((this.Count > 0) && (this.List[this.Count - 1] == null))
+            {
+                this.Count--;
+            }
+        }
+
+        /// <summary>
         /// Only the first matching entry goes: the tail moves down one slot, the last slot is
-        /// nulled, and Count drops by one.
+        /// nulled, and Count drops by one. Every later entry therefore changes its index, so a
+        /// table indexed by ID should empty a slot with ClearAt instead.
         /// </summary>
         public void Remove(PropertyMetadata value)
         {
